When a connection line has several source or target shapes in the model and the first one has no symbol on the canvas, the exported mxGraph edge has no id for that end, even if another shape in the same list is drawn. The edge then floats loose and does not follow any shape moved in the editor. We want each end to attach to the first of its shapes, in model order, that has a symbol. Lines whose first shapes are drawn must keep their present ends, and an end with no drawn shape must stay unattached.

GetConnectionIds decides which cells the exported edge hangs on. It calls GetSourceShapes and GetTargetShapes on the shape behind Tag, takes FirstOrDefault from each, and only then asks ShapeToSymbolMap whether that one shape has a symbol. The choice is made before the lookup, so a miss on the first shape is final: the id comes out null, although a later shape in the same list may well be in the map.

That null goes straight from DrawSymbol into MxEdgeCell as an end of the edge. The line still has its points, so I expect it to look right when the file is opened. What is lost is the attachment: an edge without a source or target id is not tied to a cell, and moving the box leaves the line behind. For an export to an editable diagram that matters, and the model already holds enough to do better.

Take a line whose sources are A and B and whose only target is C. A has no symbol, B's symbol has id 12 and C's has id 15. Under the present lines the lookup of A fails, sourceSymbol is null, and the ids are null and 15. With the search carried on past A, they become 12 and 15. If A is drawn with id 7, both versions give 7 and 15, because the search stops at the first hit. That second case is the one I most want to leave untouched, since it is surely the common one.

The fix is to turn the order round: walk the shapes and stop at the first one the map knows. Source and target need exactly the same walk, and the present code already spells out the same lookup twice, so I put it in one private method, FindFirstSymbolId, which takes the shapes and returns a nullable int. GetConnectionIds keeps its signature and its handling of Tag, including the proxy case, and just assigns the two results. The parameter is an IEnumerable of IShape, which should accept whatever the two model calls return, since FirstOrDefault on them already yields something assignable to IShape. It does need System.Collections.Generic imported.

I considered writing one edge cell for every pair of drawn source and target. That would multiply a single drawn line into several overlapping ones with the same points, which changes the picture rather than its attachment. I also considered picking the shape nearest to the line's first or last point, but that needs geometry from the shapes and could override the model's own order even when the first shape is drawn. Model order is the rule the code follows now, and extending it is the smallest step.

The present code is tolerant in two small ways that the loop has to preserve. It does not look up a null shape, and it reads the id through a null-conditional, so a map entry holding a null symbol gives a null id instead of an exception. In the loop a null shape is passed over, and a null symbol counts as not drawn, so the search goes on to the next shape. An empty list falls through to null, as FirstOrDefault does today. If the same shape is listed as source and target and is the first drawn on both sides, both ends get its id; that can already happen when it comes first in both lists, so I add no special rule.

The canvas handles its line symbols separately from all the others, and it creates them through the constructor, which I leave alone. The map is probably filled as symbols are created, so the other shapes should be in it by the time a line is written; that still has to be checked, but the present lookup rests on the same assumption. The comments that say only the first source and target count become false and need rewording.

A test should pin down four cases through the written cell: first source undrawn and second drawn, both drawn, none drawn, and the first of these again on the target side. The drawn-first case should assert the first shape's id specifically, so that nobody later swaps the order unnoticed. It is also worth checking that a missing source leaves the target id unaffected, since the two ends are resolved independently.

@@ -1,11 +1,13 @@
 /*
  * Writes a connection line as one mxGraph edge cell. DrawSymbol builds the edge style from
  * rounding, arrowheads and the first pen, then asks the canvas for an edge cell with the line's
- * points. GetConnectionIds looks up, in the canvas's shape-to-symbol map, the symbols drawn for
- * the model's first source and first target shapes, and their ids go into the cell as its ends.
+ * points. GetConnectionIds finds the model's first source shape and first target shape that have
+ * a symbol in the canvas's shape-to-symbol map, and the ids of those symbols go into the cell as
+ * its ends.
  * The cell is then written to the canvas stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -70,7 +72,7 @@
             int? sourceId;
             int? targetId;
             GetConnectionIds(out sourceId, out targetId);
-            // sourceId and targetId stay null when no matching symbol was found.
+            // sourceId or targetId stays null when none of the shapes at that end has a symbol.
             var cell = _mxGraphCanvas.MxEdgeCell(_mxGraphCanvas.NextId, points, 0, styleGenerator, true, string.Empty, sourceId, targetId);
             writer.WriteLine(cell);
         }
@@ -83,26 +85,32 @@
             var shape = Tag as IShape ?? (Tag as IShapeProxy)?.OriginalShape;
             if (shape != null)
             {
-                // Only the first source and first target shape count, and a shape missing from
-                // ShapeToSymbolMap yields a null id.
-                IShape sourceShape = shape.GetSourceShapes().FirstOrDefault();
-                SymbolBase sourceSymbol = null;
-                if (sourceShape != null)
+                // Each end is resolved on its own, so one end can be attached while the other
+                // stays loose.
+                sourceId = FindFirstSymbolId(shape.GetSourceShapes());
+                targetId = FindFirstSymbolId(shape.GetTargetShapes());
+            }
+        }
+
+        // Returns the symbol id of the first shape, in model order, that has a symbol in
+        // ShapeToSymbolMap, or null when none of the shapes has one.
+        private int? FindFirstSymbolId(IEnumerable<IShape> shapes)
+        {
+            foreach (IShape candidate in shapes)
+            {
+                if (candidate == null)
                 {
-                    _mxGraphCanvas.ShapeToSymbolMap.TryGetValue(sourceShape, out sourceSymbol);
+                    continue;
                 }
 
-                sourceId = sourceSymbol?.Id;
+                SymbolBase symbol;
+                if (_mxGraphCanvas.ShapeToSymbolMap.TryGetValue(candidate, out symbol) && symbol != null)
+                {
+                    return symbol.Id;
+                }
+            }
 
-                IShape targetShape = shape.GetTargetShapes().FirstOrDefault();
-                SymbolBase targetSymbol = null;
-                if (targetShape != null)
-                {
-                    _mxGraphCanvas.ShapeToSymbolMap.TryGetValue(targetShape, out targetSymbol);
-                }
-
-                targetId = targetSymbol?.Id;
-            }
+            return null;
         }
     }
 }
